OutlookSession repeats its COM plumbing in every member. Each method and property converts the underlying object to the session interface again, and Send and Receive each carry their own copy of the code that hands over the native message. The class should be easier to read and extend, with each of these concerns expressed once. Public signatures, return values, property behaviour and the fresh message wrapper per call must stay as they are. One difference is acceptable: if the installed component does not support the session interface, creating the session may fail, instead of the first call on it.

The class is a thin facade: every public member forwards to one COM object and hands back what that object returns. The awkwardness lies in how the object is stored. The field m_pObj has the type Interop.GXOFFICE2Lib.OutlookSession, but no member uses it as that type. Each one first casts it to IOutlookSession, so the same conversion stands in six methods and eleven property accessors, seventeen times in all. In a one-line getter the cast takes more room than the property it fetches, and anyone adding a member has to repeat it.

The second repetition is in Send and Receive. Both create a MailMessageClass, cast it to IMailMessage, assign the pointer from msg.getObject() and then pass the wrapper on. The three steps are identical; only the final call differs. The comment explaining the bridging stands in Send alone, so Receive relies on the reader having seen it there. If the bridging ever has to change, two bodies must change in step, and missing one would leave sending and receiving with different behaviour.

The cause of the first problem is the declared type of the field, so that is where I want to fix it. If m_pObj is declared as IOutlookSession and the constructor does the conversion when it creates the OutlookSessionClass, every member can call straight through the field. It stays the same COM object, reached through the same interface the calls already use. I keep the name m_pObj, since it is private and renaming it would add nothing.

I considered a private property that performs the cast on each access. It would shorten the members and keep the conversion at exactly the present moment, but it would leave a field whose type nobody wants and a second name for the same object. I also considered dropping the casts and calling through the existing OutlookSession type. That probably works if the imported type derives from the interface, but the present code never relies on it, while it relies on IOutlookSession everywhere. Typing the field as the interface needs no new assumption about the interop library.

For the message bridging I want one private helper that takes the managed MailMessage and returns the COM wrapper. It can be static because it needs nothing from the session. It has to be unsafe, because the existing methods are marked that way and getObject() probably returns a native pointer. Once that expression lives in the helper, Send and Receive no longer need the modifier themselves. Removing it does not alter their signatures for callers. The comment that compares the bridging with MAPISession.Send moves to the helper, where it covers both directions.

The two types called MailMessage need care. In this class the bare name in the parameter list is the facade type, the one with getObject(), while the COM type is always written with its full Interop.GXOFFICE2Lib prefix. The helper takes the former and returns the latter, so I keep the full prefix on its return type. Returning the same static type that pMsg has today means the arguments to the session's Send and Receive are typed just as before.

Taking values through: suppose ChangeFolder is called with "Inbox" and the COM object answers 0. Today m_pObj is cast, the string is forwarded and 0 comes back; afterwards the string is forwarded through the already converted field and 0 comes back. Likewise, setting ErrDisplay to 1 passes 1 to the same COM property in both versions. If Send is called twice with one message, two separate wrappers are created today, and two are still created afterwards, because the helper builds a new one on every call and keeps nothing.

A null message also behaves the same. Today the wrapper is created first and msg.getObject() then throws a NullReferenceException before the session is called. The helper keeps that order, so the exception still occurs before Send or Receive reaches the COM object. NewAppointment keeps forwarding all six arguments untouched, including the short allDay and the reminderMinutes value.

The one visible difference concerns a component that can be created but does not support IOutlookSession. The constructor today casts only to the OutlookSession type, so such a mismatch could surface as an InvalidCastException at the first member call, for example Delete(). With the conversion in the constructor, the exception comes from creating the session. It may well fail there already if both types stand for the same COM interface, which still has to be checked. Either way the earlier failure is the more useful one, as an unusable session never reaches the caller. The header comment says the object is cast for each call, which becomes false, so it has to be reworded.

A test needs the COM component registered, so the most practical check is an integration one. It should pin down that the settable properties AttachDir, ErrDisplay, NewMessages and EditWindow read back as they do before the change, that ChangeFolder, MarkAsRead and Delete return the same status codes, and that one message object can be sent twice and a received message is filled in the caller's own instance. Compiling the existing callers unchanged covers the signatures.

@@ -1,6 +1,6 @@
 /*
- * Managed facade over the COM OutlookSession object, casting it to IOutlookSession for each call
- * and returning its short status or property value unchanged. It offers the same mail operations
+ * Managed facade over the COM OutlookSession object, held as IOutlookSession from construction on.
+ * Members return its short status or property value unchanged. It offers the same mail operations
  * as MAPISession and adds NewAppointment, but has no Login, Logout or Profile. Send and Receive
  * pass the native message to COM by wrapping its pointer in a fresh COM MailMessage per call.
  */
@@ -12,42 +12,45 @@
 {
 	public class OutlookSession
 	{
-		private Interop.GXOFFICE2Lib.OutlookSession m_pObj;
+		private IOutlookSession m_pObj;
 
 		public OutlookSession()
 		{
-			m_pObj = (Interop.GXOFFICE2Lib.OutlookSession)new Interop.GXOFFICE2Lib.OutlookSessionClass();
+			m_pObj = (IOutlookSession)new Interop.GXOFFICE2Lib.OutlookSessionClass();
 		}
 
-		public unsafe short Send( MailMessage msg )
-		{
-			// Same bridging as MAPISession.Send: the COM wrapper is given msg's native pointer
-			// before Send runs.
-			Interop.GXOFFICE2Lib.MailMessage pMsg = new Interop.GXOFFICE2Lib.MailMessageClass();
-			((IMailMessage)pMsg).MailMessage = msg.getObject();
-			return ( (IOutlookSession)m_pObj ).Send( pMsg );
-		}
-
-		public unsafe short Receive( MailMessage msg )
+		// Same bridging as MAPISession.Send: a fresh COM wrapper is given msg's native pointer
+		// before it is handed to the session.
+		private static unsafe Interop.GXOFFICE2Lib.MailMessage WrapMessage( MailMessage msg )
 		{
 			Interop.GXOFFICE2Lib.MailMessage pMsg = new Interop.GXOFFICE2Lib.MailMessageClass();
 			((IMailMessage)pMsg).MailMessage = msg.getObject();
-			return ( (IOutlookSession)m_pObj ).Receive( pMsg );
+			return pMsg;
+		}
+
+		public short Send( MailMessage msg )
+		{
+			return m_pObj.Send( WrapMessage( msg ) );
+		}
+
+		public short Receive( MailMessage msg )
+		{
+			return m_pObj.Receive( WrapMessage( msg ) );
 		}
 
 		public short ChangeFolder( string str )
 		{
-			return ( (IOutlookSession)m_pObj ).ChangeFolder( str );
+			return m_pObj.ChangeFolder( str );
 		}
 
 		public short MarkAsRead()
 		{
-			return ( (IOutlookSession)m_pObj ).MarkAsRead();
+			return m_pObj.MarkAsRead();
 		}
 
 		public short Delete()
 		{
-			return ( (IOutlookSession)m_pObj ).Delete();
+			return m_pObj.Delete();
 		}
 
 		/// <summary>
@@ -57,33 +60,33 @@
 		public short NewAppointment( string subject, string location, DateTime start, DateTime end, short allDay,
             int reminderMinutes )
 		{
-			return ( (IOutlookSession)m_pObj ).NewAppointment( subject, location, start, end, allDay, reminderMinutes );
+			return m_pObj.NewAppointment( subject, location, start, end, allDay, reminderMinutes );
 		}
 
 		public string AttachDir
-		{get{return ( (IOutlookSession)m_pObj ).AttachDir;}
-		 set{( (IOutlookSession)m_pObj ).AttachDir = value;}}
+		{get{return m_pObj.AttachDir;}
+		 set{m_pObj.AttachDir = value;}}
 
 		public short ErrCode
-		{get{return ( (IOutlookSession)m_pObj ).ErrCode;}}
+		{get{return m_pObj.ErrCode;}}
 
 		public string ErrDescription
-		{get{return ( (IOutlookSession)m_pObj ).ErrDescription;}}
+		{get{return m_pObj.ErrDescription;}}
 
 		public short ErrDisplay
-		{get{return ( (IOutlookSession)m_pObj ).ErrDisplay;}
-		 set{( (IOutlookSession)m_pObj ).ErrDisplay = value;}}
+		{get{return m_pObj.ErrDisplay;}
+		 set{m_pObj.ErrDisplay = value;}}
 
 		public short NewMessages
-		{get{return ( (IOutlookSession)m_pObj ).NewMessages;}
-		set{( (IOutlookSession)m_pObj ).NewMessages = value;}}
+		{get{return m_pObj.NewMessages;}
+		set{m_pObj.NewMessages = value;}}
 
 		public int Count
-		{get{return ( (IOutlookSession)m_pObj ).Count;}}
+		{get{return m_pObj.Count;}}
 
 
 		public short EditWindow
-		{get{return ( (IOutlookSession)m_pObj ).EditWindow;}
-		 set{( (IOutlookSession)m_pObj ).EditWindow = value;}}
+		{get{return m_pObj.EditWindow;}
+		 set{m_pObj.EditWindow = value;}}
 	}
 }
